When the server reports a failure, the client should get a ServerException that describes the exception the server actually raised. Today it often does not. Message, Source and StackTrace are picked up from anywhere in the reported exception tree, so an inner exception's values overwrite the outer ones and the result can mix details from different exceptions. A property that was null on the server throws the reader off. The next property can then be skipped, or decoding fails with an unrelated error instead of a ServerException. Values that the server sent as plain text are not read at all.

The ServerException constructor takes an XmlReader over the Exception root. It walks every node in that subtree. On every start element named Property it reads the name attribute and calls Read once to step onto the content. For Message, Source or StackTrace it then deserializes a string from wherever the reader now stands. The surrounding code has no notion of structure: the doc comment says so itself, since inner exceptions' Property elements are matched too and a later match wins.

The first consequence is easy to show. Suppose the server throws an InvalidOperationException "Order failed" that wraps an ArgumentException "id". The inner exception's properties are written after the outer ones, deeper in the tree. The scan therefore sees Message twice and keeps "id". The caller is told the remote failure was "id", and Source and StackTrace also come from the innermost exception that carried them. If the inner exception was never thrown, its StackTrace is null, yet the switch still matches StackTrace and deserializes from whatever node follows. The three fields can then describe two different exceptions.

The second consequence comes from the single Read after the start tag. A property that was null on the server is written as an empty Property element with type "null" and no content. For such an element, Read does not land on content. It lands on the next sibling, which is the next Property start tag. If the null property was one outside the switch, such as HelpLink, nothing is deserialized. The loop's own Read then moves past that next start tag into its content, so the next property is never looked at. When that next one is Source, Source silently stays "Server".

If the null property is itself one of the three, such as Source or StackTrace of an exception that was never thrown, the switch matches. The string deserializer is then handed a Property element instead of a string element. That probably fails with an InvalidOperationException from the serializer. DecodePacket would then throw that instead of a ServerException, and the frame is still consumed by its finally block. A similar problem can occur after a successful deserialize: the serializer leaves the reader just past the value, and the loop's Read can step over a following start tag. Whether a property is lost then depends only on the order in which reflection happened to list the properties.

The third gap concerns the encoder. When serializing a property value fails, the value is written as CDATA holding its ToString text, under the String type. The constructor always tries to deserialize a string element, so such a value is never read. For Message, Source and StackTrace this fallback is unlikely but possible, and the decoder should mirror what the encoder can send.

All three problems come from the same design: a forward-only cursor that is advanced by hand and also advanced by the deserializer, with no knowledge of depth. I want each Property element read on its own, with only the outermost exception considered. The simplest way that fits the rest of this class is to load the reader into an XmlDocument, exactly as DecodePacket already does with the whole packet. I set XmlResolver to null as DecodePacket does. I then select "Properties/Property" relative to the document element. That path only matches the Properties element that is a direct child of the Exception root. Properties belonging to inner exceptions sit at least two levels deeper, so they cannot be picked up. Because each element is handled on its own node, nothing one value does can make the loop skip another.

I considered keeping the streaming reader and tracking Depth and the enclosing element instead. That would need bookkeeping for the root depth, the Properties element and empty elements, plus care about where the serializer leaves the reader. It is the same class of mistake waiting to happen again. The packet is already fully in memory as a DOM in DecodePacket, so loading the subtree again costs little. I also considered changing the constructor to take an XmlNode, which would let DecodePacket pass the root directly. The constructor is internal, though, and something else in the assembly may construct it from a reader. Keeping the XmlReader signature avoids that question, and DecodePacket's XmlNodeReader over the root works unchanged as a Load source.

Reading a single value goes into a small static helper on ServerException. Readonly fields can only be assigned in the constructor, so the helper returns the value and the constructor assigns it. The helper receives the current default and returns it when the type attribute is "null", or when the element has no content at all. Absent and null properties therefore keep "Server Exception", "Server" and String.Empty, which is what the class's fields already promise.

When the first child is an element, the helper deserializes a string from an XmlNodeReader over that child. This is the same pattern DecodePacket uses for parameters, through the XmlSerialization.Deserialize(Type, XmlReader) call the file already makes. A null result also falls back to the default. When the first child is not an element, it is the CDATA fallback, and InnerText gives the text. Taking InnerText of the Property element rather than of the first child also covers the case where the writer split a CDATA section containing "]]>" into several sections.

With the new code, the "Order failed" example yields Message "Order failed" and the outer Source and StackTrace, whatever the inner exception contains. An exception created and wrapped without being thrown, with Source and StackTrace null, yields Message from the server, Source "Server" and StackTrace String.Empty. It is raised as a ServerException rather than failing inside the serializer. A HelpLink of null listed just before Source no longer hides Source.

Edge cases: a root with no Properties element simply leaves all defaults. The null check on DocumentElement covers a reader that produced no element. SelectNodes only returns elements for this path, but I still cast with as and skip anything else, so a surprise node type cannot throw. A Property without a name attribute yields an empty string from GetAttribute and matches no case. If the serializer meets a Message element that is not a string element, it throws. That can only happen if the encoder wrote something other than a string for a string-typed property, so I leave that exception alone rather than hide it.

The doc comment on the constructor currently describes the old matching rule and becomes false. It has to state that only the outermost exception's properties are read and that null or absent ones keep the defaults. The helper gets its own short comment about the two content forms. Nothing on the encoding side changes, so the wire format and what older peers send stay exactly as they are.

A test should encode, through EncodeException, a RemoteException whose inner exception wraps another exception with a different message, then decode the bytes. It should assert that DecodePacket throws a ServerException carrying the outer message, source and stack trace. A second case should use exceptions that were never thrown, with Source and StackTrace null, and assert a ServerException with "Server" and String.Empty rather than any other exception type. A third should confirm that the buffer length drops by the whole frame in each case.

@@ -391,34 +391,39 @@
       private readonly String m_stackTrace = String.Empty;
 
       /// <summary>
-      /// Scans every Property element in the subtree and keeps Message, Source and StackTrace;
-      /// absent properties keep the defaults above. Property elements under nested inner exceptions
-      /// are matched too, so a later match replaces an earlier one.
+      /// Reads Message, Source and StackTrace from the Properties element directly under the
+      /// Exception root, so only the outermost remote exception is described. Properties of inner
+      /// exceptions are ignored. A property that is absent or was null on the server keeps the
+      /// default above.
       /// </summary>
       internal ServerException(XmlReader xmlReader)
       {
-        while (xmlReader.Read())
-        {
-          if (!xmlReader.IsStartElement())
+        // The reader is loaded into a document so that each Property element is read on its own,
+        // and the content of one element can never move the reader past the next.
+        XmlDocument document = new XmlDocument();
+        document.XmlResolver = null;
+        document.Load(xmlReader);
+
+        XmlElement root = document.DocumentElement;
+        if (root == null)
+          return;
+
+        foreach (XmlNode propertyNode in root.SelectNodes("Properties/Property"))
+        {
+          XmlElement propertyElement = propertyNode as XmlElement;
+          if (propertyElement == null)
             continue;
 
-          if (xmlReader.Name != "Property")
-            continue;
-
-          String name = xmlReader.GetAttribute("name");
-          // Moves the reader from the Property start tag onto its content, where the string value
-          // is deserialized.
-          xmlReader.Read();
-          switch (name)
+          switch (propertyElement.GetAttribute("name"))
           {
             case "Message":
-              m_message = (String)XmlSerialization.Deserialize(typeof(String), xmlReader);
+              m_message = ReadStringProperty(propertyElement, m_message);
               break;
             case "Source":
-              m_source = (String)XmlSerialization.Deserialize(typeof(String), xmlReader);
+              m_source = ReadStringProperty(propertyElement, m_source);
               break;
             case "StackTrace":
-              m_stackTrace = (String)XmlSerialization.Deserialize(typeof(String), xmlReader);
+              m_stackTrace = ReadStringProperty(propertyElement, m_stackTrace);
               break;
           }
         }
@@ -437,6 +442,27 @@
       public override String StackTrace
       {
         get { return m_stackTrace; }
+      }
+
+      /// <summary>
+      /// Returns the string held by a Property element, or defaultValue when the server sent null.
+      /// A serialized value arrives as a child element; a value that fell back to its ToString text
+      /// arrives as CDATA.
+      /// </summary>
+      private static String ReadStringProperty(XmlElement propertyElement, String defaultValue)
+      {
+        if (propertyElement.GetAttribute("type") == "null")
+          return defaultValue;
+
+        XmlNode content = propertyElement.FirstChild;
+        if (content == null)
+          return defaultValue;
+
+        if (content.NodeType != XmlNodeType.Element)
+          return propertyElement.InnerText;
+
+        String value = (String)XmlSerialization.Deserialize(typeof(String), new XmlNodeReader(content));
+        return value ?? defaultValue;
       }
     }
   }
